When a device is already current as the power-on page opens, the page still runs the whole five-second countdown before it moves to the dashboard. Enumeration is skipped in that case, so no Selected or Updated event has to arrive, and the user may wait for nothing. The page should go on to the dashboard as soon as it has finished loading whenever a device is already present. It must still navigate only once. It must not navigate if the page is stopped first. The flow with no device should not change.

Today the constructor subscribes OnMeldedexSelected to both Selected and Updated, starts the DispatcherTimer and then calls StartDeviceScanning. That method only does something when MeldedexService.sdk.Meldedex is null, and in that case it calls EnumerateFenoms(true). When a device is already current it does nothing at all. The page then depends entirely on the SDK choosing to raise Selected or Updated again for a device it already holds. Nothing here guarantees that will happen. If it doesn't, OnTimerTick carries _remainingSecondsToScan from 5 down to 0, and only the fifth tick calls Stop and NavigateToDashboardPage.

So there is a concrete example of the gap. With a device already selected, the text shows 5, then 4, 3, 2, 1 and 0, and the dashboard appears about five seconds later even though nothing was being scanned for. With no device, enumeration starts, and either an event or the countdown ends the wait. That second path is fine and must keep behaving exactly as it does now.

The simplest-looking fix would be to call Stop and NavigateToDashboardPage directly in the else branch of StartDeviceScanning. That branch runs inside the constructor, though, and the view builds this view model in the same expression that assigns its DataContext. Navigating from there would happen before the view has even taken the instance as its data context. It would probably also happen while the navigation to the power-on page is still under way. I would rather queue the step on the dispatcher at DispatcherPriority.Loaded, so it runs after construction and after the page has been laid out and loaded. System.Windows.Threading is already imported, so BeginInvoke with that priority needs nothing new.

Another tempting shortcut is to set _remainingSecondsToScan low so the countdown ends early. That still costs at least one tick of waiting. It also makes the displayed number lie, so I reject it.

The three ways of finishing should share one guard. OnMeldedexSelected already checks _timer.IsEnabled, then stops and navigates, and OnTimerTick repeats Stop and navigation on its own. I will move that into a single private CompleteScan method. It returns early if the timer is no longer enabled, and otherwise calls Stop and NavigateToDashboardPage. The selection handler keeps using Application.Current.Dispatcher.Invoke but just calls CompleteScan. The tick keeps its existing "DevicePowerOn timer finished." log line and then calls CompleteScan. Because the tick only runs while the timer is enabled, the guard passes and behaviour there is unchanged. The queued already-present step calls the same method. Whichever path comes first stops the timer, which leaves the others as no-ops, so navigation still happens exactly once.

That guard also covers the edge cases. Stop is public, and the view keeps a typed reference to its view model, probably so it can stop the countdown when the page goes away. If Stop runs before the queued step gets its turn, the timer is off and CompleteScan does nothing, so there is no stray navigation from a page that is already gone. Say a Selected or Updated event does arrive for the existing device, and the Invoke reaches the UI thread before the queued step. The event path navigates and the queued step finds the timer stopped. In the other order, the queued step wins and the event is ignored. There are never two navigations.

StartDeviceScanning has to stop being static, because it now schedules an instance method. Its only caller is the constructor, so nothing outside the class is affected. The no-device branch returns right after EnumerateFenoms(true), so that branch keeps its exact behaviour. I'll add one info log in the already-present branch. It says the countdown is skipped, which makes the shorter wait explainable in the logs. The existing log texts for start, stop, tick and finish stay word for word.

The header comment currently says a device event or the countdown reaching zero ends the wait. That becomes incomplete, so I'll extend it to cover the already-present case. The doc comment on OnMeldedexSelected lists the ways the wait finishes, so it needs the same update. The constructor comment about starting the timer before scanning still holds, and now matters more. The timer must already be enabled when the queued step runs, or CompleteScan would treat the wait as over and never navigate. I'll reword that comment to name CompleteScan, since that method now does the ignoring.

With the new lines, take a device already current. The constructor sets the text to show 5 and starts the timer. It skips enumeration and queues CompleteScan. Once the page has loaded, CompleteScan finds the timer enabled, stops it, and navigates before any tick. That comes well under a second after the page appears instead of about five seconds. With no device and no event, the ticks run 4 down to 0 as before. At 0 the finish line is logged and CompleteScan stops and navigates, the same result as today.

A test should build the view model with a current device, then pump the dispatcher. It should check for exactly one navigation and no tick. A second case should call Stop before pumping and check that no navigation happens. A third should raise Selected after the queued step has run and check that it is ignored. The no-device countdown test should still show navigation only after the fifth tick.

@@ -1,9 +1,11 @@
 /*
  * Shows a short countdown while the app looks for a device, then moves to the dashboard. The
  * constructor subscribes to the SDK's Selected and Updated events and starts a one-second
- * DispatcherTimer counting down from five. It also begins enumeration if no device is current.
- * Whichever ends first, a device event or the countdown reaching zero, calls Stop and navigates;
- * Stop detaches the timer handler and both SDK handlers.
+ * DispatcherTimer counting down from five. It also begins enumeration if no device is current;
+ * if one is already current, no event has to come, so it queues the move to the dashboard for
+ * once the page has loaded instead of waiting out the countdown.
+ * Whichever ends first, a device event, a device already present or the countdown reaching zero,
+ * calls Stop and navigates; Stop detaches the timer handler and both SDK handlers.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,8 @@
         MeldedexService.sdk.Selected += OnMeldedexSelected;
         MeldedexService.sdk.Updated += OnMeldedexSelected;
         // The timer starts before scanning, so it is already enabled if a selection event arrives
-        // during enumeration; OnMeldedexSelected ignores events while the timer is off.
+        // during enumeration or the queued step for an already present device runs; CompleteScan
+        // ignores both while the timer is off.
         Start();
         StartDeviceScanning();
     }
@@ -64,19 +67,25 @@
     #region Public Methods
 
     /// <summary>
-    /// Whichever comes first, device selection or the timer reaching zero, calls Stop, which
-    /// removes both the timer handler and the SDK handlers so navigation happens only once. A
-    /// selection already queued when the timer stopped does nothing.
+    /// Whichever comes first, device selection, a device already present or the timer reaching
+    /// zero, ends the wait through CompleteScan. A selection already queued when the timer
+    /// stopped does nothing.
     /// </summary>
     private void OnMeldedexSelected(object sender, MeldedexEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            () =>
-            {
-                if (!_timer.IsEnabled) return;
-                Stop();
-                NavigateToDashboardPage();
-            });
+        Application.Current.Dispatcher.Invoke(CompleteScan);
+    }
+
+    /// <summary>
+    /// Ends the wait once: the first caller finds the timer running, calls Stop, which removes
+    /// both the timer handler and the SDK handlers, and navigates. Later callers, or any caller
+    /// after the view has stopped the countdown itself, find the timer off and do nothing.
+    /// </summary>
+    private void CompleteScan()
+    {
+        if (!_timer.IsEnabled) return;
+        Stop();
+        NavigateToDashboardPage();
     }
 
     /// <summary>
@@ -85,12 +94,20 @@
     /// </summary>
     private static readonly string Scanning = I18N.LocalString("Scanning");
 
-    private static void StartDeviceScanning()
+    private void StartDeviceScanning()
     {
         if (MeldedexService.sdk.Meldedex is null)
         {
             MeldedexService.sdk.EnumerateFenoms(true);
+            return;
         }
+
+        // A device is already current, so Selected and Updated may never fire for it and the
+        // page would otherwise sit through the whole countdown. Navigation is queued rather than
+        // done here, because this runs inside the constructor, before the view has even taken
+        // this instance as its DataContext.
+        LoggerService.LogInfo("DevicePowerOn found a current device; skipping the countdown.");
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompleteScan));
     }
 
     private void Start()
@@ -120,8 +137,7 @@
         if (_remainingSecondsToScan == 0)
         {
             LoggerService.LogInfo("DevicePowerOn timer finished.");
-            Stop();
-            NavigateToDashboardPage();
+            CompleteScan();
         }
     }
 
